Cody keeps pre-learn counters and experience separately for craft, survival and combat, but code that holds an ability area cannot easily use them. Asking for an action's pre-learn count gives only the first area that has it, so an action practised in two areas hides its second count. Experience can only be reached through three separate fields. I want to read an action's count in a chosen area, see which areas hold it, total an area's counters, read and add experience by area, and get an overview of one or all areas. Existing calls, fields and saved data must behave as before.

The by-action reader checks the craft dictionary, then survival, then combat, and returns as soon as one of them contains the key. That is a reasonable answer to "has this been practised at all", but it is lossy. AddPreLearnProgress takes a BasicAbilityType and writes only to that area's dictionary, so nothing stops one action string from living in two dictionaries with different counts. When that happens, the later count cannot be reached through this reader.

A concrete case: an action "chop" is stored with 2 under craft and 5 under combat. Today GetPreLearnCount("chop") gives 2, and the 5 can only be found by taking the whole combat snapshot and searching the array, or by going to the public dictionary directly. With the new overload, GetPreLearnCount("chop", BasicAbilityType.Combat) gives 5, the same call with Craft gives 2, and with Survival it gives 0. The one-argument call still gives 2.

I leave the one-argument method's result alone on purpose. Summing the areas or returning the largest count would arguably be more informative, but either would quietly change a number that callers already compare against something. The first-hit rule stays, and the extra precision comes from a separate overload that callers choose. I also correct its comment: an action stored in survival and combat but not craft reports the survival count, so "reports its craft count" is too narrow.

The second gap is experience. The values are three plain integers, craftExp, survivalExp and combatExp, with nothing connecting them to BasicAbilityType. The save loader already adds converted experience to each of them in three separate statements, and any code holding an area value has to write its own switch. GetAbilityExp and AddAbilityExp put that switch on the character, next to the data it selects.

I keep the three fields rather than folding them into a dictionary keyed by area. The save system reads and writes them by name, and the stored form of the character probably follows its public fields, so changing their shape risks existing saves. For the same reason everything I add is a method or a static array: there is no new instance field and no new public property that a serializer might pick up.

The area-to-dictionary switch appears twice now, in the snapshot reader and in AddPreLearnProgress, with identical cases. The new readers would each need it again. I move it into one private method, SelectPreLearnProgress, which returns null for any other ability type. Both existing methods already handle null: the snapshot reader returns an empty array, and the writer skips its block, so both keep their present results. The method stays private because it hands out the live dictionary.

The one-argument lookup needs a fixed order, so I write that order down once as AbilityAreas: craft, survival, combat. The loop walks it and stops at the first hit, which matches the present chain of checks exactly. I would not enumerate the enum with Enum.GetValues instead. That would make the lookup order depend on numeric values declared elsewhere, and it could bring in members that have no dictionary here.

Replacing ContainsKey followed by the indexer with TryGetValue does not change the outcome. A stored 0, which AddPreLearnProgress can produce when maxCount is 0, still counts as a hit and ends the search. A null action string throws ArgumentNullException from either call. Each dictionary is also fetched only when its turn comes, so a hit in craft still means the other two are never touched.

GetPreLearnAreas answers the question the ambiguity raises: in which areas is this action recorded? For "chop" above it returns Craft and Combat in that order, and for an unknown action an empty array. It tests for the key, not for a positive count, so an action stored as 0 is still listed. That agrees with the one-argument reader, which also treats a stored 0 as found.

GetTotalPreLearnCount adds up one area's counters. With craft holding 2 and 3 it gives 5, and an area with no entries gives 0. Doing this through the snapshot would build an array just to sum it, so it reads the dictionary's values directly. It has no notion of a limit, because maxCount is supplied with each write and is not stored with the counter; a percentage or a "full" flag would need rules that this class does not hold.

AddAbilityExp adds the amount as given and returns the new total. With survivalExp at 10, adding 7 to Survival leaves 17 in the field and returns 17. I do not reject negative amounts or floor the result at zero, because a direct write to the field does neither, and two routes to the same value should not follow different rules. An ability type outside the three stores nothing and returns 0, as AddPreLearnProgress does.

GetAbilityProgress gathers an area's experience, its number of recorded actions and their total. GetAllAbilityProgress does that for all three areas in the AbilityAreas order. I return named tuples because the snapshot method already does so, and a dedicated type would add little for three integers. If craftExp is 40 and craft holds counts 2 and 3, the craft overview reads 40, 2 and 5. All the values are copies, so changing a result cannot alter the character.

The comments need attention as well. The header speaks of "the two readers", which stops being true once an area-specific lookup and totals exist. The dictionary comment should say that one action can sit in several areas with separate counts, since that is the fact the overload depends on. The experience fields deserve a remark that the area methods reach the same storage, so nobody assumes there is a second set of numbers.

Tests should store one action under two areas with different counts and pin three things: the one-argument result, the result for each area, and the list of areas. A second case should use survival and combat only, to fix the lookup order. For experience, a test should add through AddAbilityExp and read the matching field, then do the reverse, and confirm the other two fields do not move. An undefined ability value should yield 0, an empty snapshot and no stored entry. Finally, repeated writes with maxCount 3 should still stop at 3.

@@ -2,8 +2,10 @@
  * Cody is a PlayerCharacter that adds pre-learn counters for each ability area, a skill database,
  * experience counters and four extra attributes: health, pressure, affection and
  * pressureDirection. Pre-learn progress lives in three dictionaries keyed by action string, one
- * per BasicAbilityType. AddPreLearnProgress writes to them with a cap, and the two readers look
- * counters up either by action or by area. The overridden attribute methods send these extra ids
+ * per BasicAbilityType. AddPreLearnProgress writes to them with a cap, and the readers look
+ * counters up by action, by area or by both. Each area also has an experience counter, which
+ * GetAbilityExp and AddAbilityExp reach by BasicAbilityType, and GetAbilityProgress sums an area
+ * up. The overridden attribute methods send these extra ids
  * and Temperature to Cody's own fields. Other ids go on to PlayerCharacter, and the setters pass
  * every id on to it.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// Pre-learn counters for craft actions, keyed by action string; each value is capped by
         /// the maxCount passed to AddPreLearnProgress. The survival and combat dictionaries below
-        /// follow the same rule.
+        /// follow the same rule. One action may be stored in several of the three, each with its
+        /// own count.
         /// </summary>
         public Dictionary<string, int> craftPreLearnProgress = new Dictionary<string, int>();
         public Dictionary<string, int> survivalPreLearnProgress = new Dictionary<string, int>();
@@ -49,6 +52,11 @@
         // pressureDirection用于压力系统展示特效，
         public GameUserAttribute pressureDirection;
 
+        /// <summary>
+        /// Experience of the craft area. GetAbilityExp and AddAbilityExp work on this field and on
+        /// the survival and combat ones below; they keep no numbers of their own. The save system
+        /// uses the fields by name.
+        /// </summary>
         public int craftExp = 0;
 
         public int survivalExp = 0;
@@ -72,6 +80,17 @@
         public bool hasLeave = false;
 
         public bool stayHome = false;
+
+        /// <summary>
+        /// The ability areas that have pre-learn counters and experience, in lookup order. The
+        /// order matters: GetPreLearnCount without an area returns the first hit.
+        /// </summary>
+        static readonly BasicAbilityType[] AbilityAreas =
+        {
+            BasicAbilityType.Craft,
+            BasicAbilityType.Survival,
+            BasicAbilityType.Combat
+        };
 
         /// <summary>
         /// Backing field shared by IsSickness and Sickness; Unity serializes it even though it is
@@ -95,24 +114,18 @@
 
         /// <summary>
         /// Looks the action up in craft, then survival, then combat, and returns the first hit, so
-        /// an action stored in more than one area reports its craft count. An action found in none
+        /// an action stored in more than one area reports the count of the earliest of them. Use
+        /// the overload with an ability type to read one particular area. An action found in none
         /// of them gives 0.
         /// </summary>
         public int GetPreLearnCount(string actionString)
         {
-            if (craftPreLearnProgress.ContainsKey(actionString))
-            {
-                return craftPreLearnProgress[actionString];
-            }
-
-            if (survivalPreLearnProgress.ContainsKey(actionString))
-            {
-                return survivalPreLearnProgress[actionString];
-            }
-
-            if (combatPreLearnProgress.ContainsKey(actionString))
-            {
-                return combatPreLearnProgress[actionString];
+            foreach (var area in AbilityAreas)
+            {
+                if (SelectPreLearnProgress(area).TryGetValue(actionString, out var count))
+                {
+                    return count;
+                }
             }
 
             return 0;
@@ -124,21 +137,44 @@
         /// </summary>
         public (string action, int count)[] GetPreLearnProgressByBasicAbilityType(BasicAbilityType basicAbilityType)
         {
-            Dictionary<string, int> selectedDict = null;
-            switch (basicAbilityType)
-            {
-                case BasicAbilityType.Craft:
-                    selectedDict = this.craftPreLearnProgress;
-                    break;
-                case BasicAbilityType.Survival:
-                    selectedDict = this.survivalPreLearnProgress;
-                    break;
-                case BasicAbilityType.Combat:
-                    selectedDict = this.combatPreLearnProgress;
-                    break;
-            }
+            var selectedDict = SelectPreLearnProgress(basicAbilityType);
             if (selectedDict == null) return Array.Empty<(string action, int count)>();
             return selectedDict.Select(x => (x.Key, x.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the action's counter in one area only, whatever the other areas hold. An action
+        /// not stored in that area gives 0, and so does a type other than Craft, Survival or
+        /// Combat.
+        /// </summary>
+        public int GetPreLearnCount(string actionString, BasicAbilityType basicAbilityType)
+        {
+            var selectedDict = SelectPreLearnProgress(basicAbilityType);
+            if (selectedDict != null && selectedDict.TryGetValue(actionString, out var count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the areas that hold a counter for the action, in the order craft, survival,
+        /// combat. A counter stored as 0 is listed too; an unknown action gives an empty array.
+        /// </summary>
+        public BasicAbilityType[] GetPreLearnAreas(string actionString)
+        {
+            return AbilityAreas.Where(x => SelectPreLearnProgress(x).ContainsKey(actionString)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up all counters of one area; a type other than Craft, Survival or Combat gives 0.
+        /// </summary>
+        public int GetTotalPreLearnCount(BasicAbilityType basicAbilityType)
+        {
+            var selectedDict = SelectPreLearnProgress(basicAbilityType);
+            if (selectedDict == null) return 0;
+            return selectedDict.Values.Sum();
         }
 
         /// <summary>
@@ -148,19 +184,7 @@
         /// <returns>当前预学习数</returns>
         public int AddPreLearnProgress(string actionString, BasicAbilityType basicAbilityType, int maxCount)
         {
-            Dictionary<string, int> selectedDict = null;
-            switch (basicAbilityType)
-            {
-                case BasicAbilityType.Craft:
-                    selectedDict = this.craftPreLearnProgress;
-                    break;
-                case BasicAbilityType.Survival:
-                    selectedDict = this.survivalPreLearnProgress;
-                    break;
-                case BasicAbilityType.Combat:
-                    selectedDict = this.combatPreLearnProgress;
-                    break;
-            }
+            var selectedDict = SelectPreLearnProgress(basicAbilityType);
 
             // A new action starts at 1, an existing one goes up by 1, and the result is then
             // clamped to maxCount. For example, with maxCount 3 a stored 3 becomes 4 and is cut
@@ -187,6 +211,97 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Maps an ability area to its pre-learn dictionary, or to null for a type other than
+        /// Craft, Survival or Combat. The result is the live dictionary and not a copy, so this
+        /// stays private.
+        /// </summary>
+        Dictionary<string, int> SelectPreLearnProgress(BasicAbilityType basicAbilityType)
+        {
+            switch (basicAbilityType)
+            {
+                case BasicAbilityType.Craft:
+                    return craftPreLearnProgress;
+                case BasicAbilityType.Survival:
+                    return survivalPreLearnProgress;
+                case BasicAbilityType.Combat:
+                    return combatPreLearnProgress;
+                default:
+                    return null;
+            }
+        }
+
+        #region 能力经验
+
+        /// <summary>
+        /// Returns the experience of one area; a type other than Craft, Survival or Combat gives 0.
+        /// </summary>
+        public int GetAbilityExp(BasicAbilityType basicAbilityType)
+        {
+            switch (basicAbilityType)
+            {
+                case BasicAbilityType.Craft:
+                    return craftExp;
+                case BasicAbilityType.Survival:
+                    return survivalExp;
+                case BasicAbilityType.Combat:
+                    return combatExp;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to one area's experience and returns the new total. The amount is not
+        /// checked or capped, just as with a direct write to the field. A type other than Craft,
+        /// Survival or Combat stores nothing and returns 0.
+        /// </summary>
+        public int AddAbilityExp(BasicAbilityType basicAbilityType, int amount)
+        {
+            switch (basicAbilityType)
+            {
+                case BasicAbilityType.Craft:
+                    craftExp += amount;
+                    return craftExp;
+                case BasicAbilityType.Survival:
+                    survivalExp += amount;
+                    return survivalExp;
+                case BasicAbilityType.Combat:
+                    combatExp += amount;
+                    return combatExp;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums one area up: its experience, the number of actions with a pre-learn counter and
+        /// the total of those counters. A type other than Craft, Survival or Combat gives zeros.
+        /// </summary>
+        public (int exp, int actionCount, int totalCount) GetAbilityProgress(BasicAbilityType basicAbilityType)
+        {
+            var selectedDict = SelectPreLearnProgress(basicAbilityType);
+            if (selectedDict == null) return (0, 0, 0);
+            return (GetAbilityExp(basicAbilityType), selectedDict.Count, GetTotalPreLearnCount(basicAbilityType));
+        }
+
+        /// <summary>
+        /// Returns the GetAbilityProgress figures of every area, always three entries in the order
+        /// craft, survival, combat. The entries are copies and do not follow later changes.
+        /// </summary>
+        public (BasicAbilityType area, int exp, int actionCount, int totalCount)[] GetAllAbilityProgress()
+        {
+            var result = new (BasicAbilityType area, int exp, int actionCount, int totalCount)[AbilityAreas.Length];
+            for (int i = 0; i < AbilityAreas.Length; i++)
+            {
+                var progress = GetAbilityProgress(AbilityAreas[i]);
+                result[i] = (AbilityAreas[i], progress.exp, progress.actionCount, progress.totalCount);
+            }
+
+            return result;
+        }
+        #endregion
 
         #region 技能系统
 
